The method that puts bookmarks back on a Word table is harder to follow than its job needs. Working out which visible cell stands behind each tagged cell sits in the middle of it, with bookkeeping for finished rows that never saves any work. One list variable is reused for rows, columns and cells, and the method ends on a failure result it can never return. Please make it read as plain steps, with the merged-cell handling understandable by itself. Bookmarks, exceptions, results and the signature must stay exactly as they are today.

TryReapplyWordBookmarkToTable does one thing in stages: it tags rows, then columns, then cells. The first two are short loops. The cell stage is where a reader gets stuck, because before any cell bookmark is added the method builds visibleMap, a dictionary from the tagged cell address to the address of the Word cell that is really there. That dictionary matters, since a row with merged cells has fewer Cell objects than the table has columns, but building it takes more lines than everything that uses it.

The part that misleads most is isDoneRowList. It looks like a shortcut: once a row is known to have no merges, later cells of that row should map straight to themselves. But the branch that tests it has no continue. It writes the self mapping and then falls through to the comparison of the row's cell count with table.Columns.Count, which is the very check it seems meant to avoid. That check succeeds again, the row number goes into the list a second time, and the same mapping is written over itself.

A concrete case makes it clear. Take a table of 3 columns whose row 2 has 3 cells, with tagged addresses (2,1), (2,2) and (2,3). Today the first address finds the list empty, passes the count check, puts 2 in the list and maps to itself. The second finds 2 in the list, maps to itself, passes the count check anyway, adds 2 again and maps to itself once more. The third does the same, so the list ends as 2, 2, 2 and the map holds three self mappings. Without the list, each address does one count check and one write, and the map holds the same three entries.

A row gets into that list only by passing the count check, and nothing in the building loop changes the table, so a listed row always passes it again. The list therefore cannot influence the result, and I can drop it without touching what the map contains.

The alternative the code itself suggests is to make the shortcut work by adding the missing continue. That would save some calls into Word for full rows, but it would keep a list and an extra branch alive in the code I want to make easier to read, and it would be a performance change with its own justification to find. The wish here is clarity with identical behaviour, so removing the state is the better fit. The number of count checks stays what it is now.

The merged case has to keep working exactly as it does. Suppose row 3 of the same table has 2 visible cells whose TaggingColumnIndex values are 1 and 3 and whose ColumnIndex values are 1 and 2. The tagged address (3,1) is not yet in the map, the counts 2 and 3 differ, and the walk over the visible cells writes (3,1) to (3,1) and (3,3) to (3,2). The address (3,2) is not a key, so the row is walked again and the same two entries are rewritten. The address (3,3) is already there and is skipped. The new lines give precisely that map, and (3,2) still gets no bookmark.

I move this work into a private static method, GetVisibleCellMap, which takes the detail table and the Word table and returns the dictionary. It needs nothing from the document object, and being static says so in its signature. Inside it, the wrapping condition on ContainsKey becomes an early continue, and the row is fetched into a local once per address because both the count check and the walk use it. The comments that explain the two kinds of row move along with the code they describe.

It is tempting to go further and fold the mapping and the bookmarking into a single pass over the cells. I decide against it. At present the whole map is finished before the first cell bookmark is added, so if looking up a row throws while the map is being built, no cell bookmark has been placed yet. A merged loop would leave some of them behind in that situation. Keeping two passes preserves that order, and it also avoids asking whether TaggingColumnIndex could be affected by bookmarks added halfway through, which I would otherwise have to check.

The variable docNuggetFolioCacheList is the second source of noise. It is declared for GetRows, then reassigned for GetColumns and twice for GetCells, and each time it is used only by the foreach directly below. A reader has to keep track of which collection it currently holds. Looping over the call directly says the same thing in one line, and since foreach evaluates its source once, each call still happens once, at the same point. GetCells is still asked for twice, once for the map and once for the bookmarks.

In the bookmarking loop the lookup stays a TryGetValue on the map, and the bookmark still goes on the mapped address and not on the raw data column. I only declare visibleCellAddr where it is filled, which removes a separate declaration line. The longer comment above that loop, about tables tagged in one dimension, remains true, because the loop still goes from the map to the cells and still skips addresses that are not in it.

The end of the method is the last misleading piece. It tests errorMessage against null before returning true, and after the finally block it returns false. But errorMessage is set to null at the very start and nothing afterwards assigns it, so the test always holds. Every run either returns true or leaves through an exception. I replace the test with a plain return true, and the trailing return false has to go with it, because it would become unreachable and draw a compiler warning.

The signature stays, even though the boolean and the out parameter now visibly carry little information. The method is public, and the code that publishes a table returns this boolean directly and discards the message, so changing the shape would spread beyond this job. Instead I put a short comment beside the initial assignment saying that no message is ever set and that failures surface as exceptions. That is the fact a future caller needs most, and today it can only be found by reading to the end.

The finally block is not affected. It still runs on the normal return and when something throws, so ShowHidden is put back only when this method turned it on, and the undo list is still cleared. Returning from inside the try was already the normal route, so the order of these effects relative to the return does not move.

For tests, the map is the piece worth pinning. A Word table with one full row and one merged row, like the two examples above, should give self mappings for the full row, shifted addresses for the merged row and no entry for the hidden cell. On the whole method, a test should check that each cell bookmark sits on the expected range, that the result is true and that the message is null. Such a test probably needs a real Word instance, since the code works directly on interop objects; I would compare bookmark names and ranges before and after on the same document.

@@ -159,6 +159,8 @@
         public bool TryReapplyWordBookmarkToTable(Jalvono.MAX.Common.Data.DetailTable detailTable,
             Word.Table table, bool deleteOrig, out string errorMessage)
         {
+            // No path below sets a message: a failure leaves this method as an exception, so the
+            // result is true whenever it returns.
             errorMessage = null;
             // Hidden bookmarks are made visible for the whole method so that IsRangeTagged and the
             // Bookmarks collection take them into account; the finally block puts the old setting
@@ -187,8 +189,7 @@
                     DeleteTableChildBookmarks(detailTable, table);
                 }
 
-                var docNuggetFolioCacheList = detailTable.GetRows();
-                foreach (var docFolio in docNuggetFolioCacheList)
+                foreach (var docFolio in detailTable.GetRows())
                 {
                     // Row folios whose row number is past the table's current row count are
                     // skipped without error.
@@ -203,8 +204,7 @@
                     }
                 }
 
-                docNuggetFolioCacheList = detailTable.GetColumns();
-                foreach (var docFolio in docNuggetFolioCacheList)
+                foreach (var docFolio in detailTable.GetColumns())
                 {
                     string colBookmarkId = ConvertGuidToBookmarkId(docFolio.Id);
 
@@ -221,56 +221,19 @@
                     }
                 }
 
-                // Maps each tagged cell address to the address of the Word cell that is really
-                // there, because a row with merged cells has fewer Cell objects than the table has
-                // columns.
-                Dictionary<ElvaVio.OfficeConnect.Common.CellAddress, ElvaVio.OfficeConnect.Common.CellAddress> visibleMap =
-                    new Dictionary<ElvaVio.OfficeConnect.Common.CellAddress, ElvaVio.OfficeConnect.Common.CellAddress>();
-                List<int> isDoneRowList = new List<int>();
-                docNuggetFolioCacheList = detailTable.GetCells();
-                foreach (var docFolio in docNuggetFolioCacheList)
-                {
-                    ElvaVio.OfficeConnect.Common.CellAddress dataCellAddr = new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, docFolio.Column);
-                    if (!visibleMap.ContainsKey(dataCellAddr))
-                    {
-                        if (isDoneRowList.Contains(docFolio.Row))
-                        {
-                            visibleMap[dataCellAddr] = dataCellAddr;
-                        }
-
-                        // A row whose cell count equals the table's column count has no merges, so
-                        // its tagged address maps to itself and the cell loop is skipped.
-                        if (table.Rows[docFolio.Row].Cells.Count == table.Columns.Count)
-                        {
-                            isDoneRowList.Add(docFolio.Row);
-                            visibleMap[dataCellAddr] = dataCellAddr;
-                            continue;
-                        }
-
-                        // For a row with merges, every visible cell is keyed by its tagging column
-                        // index and points at its real ColumnIndex, so data cells with no matching
-                        // key get no bookmark.
-                        foreach (Cell visibleCell in table.Rows[docFolio.Row].Cells)
-                        {
-                            int tagColIndex = visibleCell.TaggingColumnIndex();
-                            visibleMap[new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, tagColIndex)] =
-                                new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, visibleCell.ColumnIndex);
-                        }
-                    }
-                }
+                // The whole map is built before the first cell bookmark is added.
+                var visibleMap = GetVisibleCellMap(detailTable, table);
 
                 // For covering the case where table is one sided i.e. either only rows are tagged or only columns are tagged i.e. one-dimensional 
                 // we will cover this end to end i.e. from visible map to hidden table cells and bookmark them
                 // in a two-dimensional table it will be trivial comparison because the table will always be full
                 // and only bookmarks that exist will be applied other bookmarks will be null (skipped in nested if below).
-                docNuggetFolioCacheList = detailTable.GetCells();
-                foreach (var docFolio in docNuggetFolioCacheList)
-                {
-                    ElvaVio.OfficeConnect.Common.CellAddress dataCellAddr = new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, docFolio.Column);
-                    ElvaVio.OfficeConnect.Common.CellAddress visibleCellAddr;
+                foreach (var docFolio in detailTable.GetCells())
+                {
+                    var dataCellAddr = new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, docFolio.Column);
                     // Only addresses found in the map are bookmarked, at the mapped visible cell
                     // rather than at the raw data column.
-                    if (visibleMap.TryGetValue(dataCellAddr, out visibleCellAddr))
+                    if (visibleMap.TryGetValue(dataCellAddr, out var visibleCellAddr))
                     {
                         string cellBookmarkId = ConvertGuidToBookmarkId(docFolio.Id);
                         theDocument.Bookmarks.Add(cellBookmarkId, table.Rows[visibleCellAddr.Row].Cells[visibleCellAddr.Column].Range);
@@ -278,10 +241,7 @@
                 }
 
 
-                if (errorMessage == null)
-                {
-                    return true; // wee did it
-                }
+                return true;
             }
             finally
             {
@@ -294,7 +254,46 @@
                 // additions one by one.
                 theDocument.UndoClear();
             }
-            return false; // nope
+        }
+
+        /// <summary>
+        /// Maps each tagged cell address to the address of the Word cell that is really there,
+        /// because a row with merged cells has fewer Cell objects than the table has columns.
+        /// A tagged address in such a row with no visible cell behind it is not in the map.
+        /// </summary>
+        private static Dictionary<ElvaVio.OfficeConnect.Common.CellAddress, ElvaVio.OfficeConnect.Common.CellAddress> GetVisibleCellMap(
+            Jalvono.MAX.Common.Data.DetailTable detailTable, Word.Table table)
+        {
+            var visibleMap = new Dictionary<ElvaVio.OfficeConnect.Common.CellAddress, ElvaVio.OfficeConnect.Common.CellAddress>();
+            foreach (var docFolio in detailTable.GetCells())
+            {
+                var dataCellAddr = new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, docFolio.Column);
+                if (visibleMap.ContainsKey(dataCellAddr))
+                {
+                    continue;
+                }
+
+                Row wordRow = table.Rows[docFolio.Row];
+                // A row whose cell count equals the table's column count has no merges, so its
+                // tagged address maps to itself.
+                if (wordRow.Cells.Count == table.Columns.Count)
+                {
+                    visibleMap[dataCellAddr] = dataCellAddr;
+                    continue;
+                }
+
+                // For a row with merges, every visible cell is keyed by its tagging column index
+                // and points at its real ColumnIndex, so data cells with no matching key get no
+                // bookmark.
+                foreach (Cell visibleCell in wordRow.Cells)
+                {
+                    int tagColIndex = visibleCell.TaggingColumnIndex();
+                    visibleMap[new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, tagColIndex)] =
+                        new ElvaVio.OfficeConnect.Common.CellAddress(docFolio.Row, visibleCell.ColumnIndex);
+                }
+            }
+
+            return visibleMap;
         }
 
         public void DeleteTableChildBookmarks(Jalvono.MAX.Common.Data.DetailTable detailTable, Word.Table table)
